A transient block on a ship deck gets its climate sampled at the hull, but always for the present moment. The transition check may ask for the climate of an earlier day, or for a different kind of climate value, and on a ship that request is silently dropped. A transient catching up on elapsed time is then judged by today's weather instead of the weather of the day in question. On a ship, each climate read in the check should be answered for the mode and day it asked for. Reads of the present, and transients off ships, should behave as they do now.

The transpiler on CheckTransition lets every matching GetClimateAt call run, then pushes `this` and hands the result to MaybeOverrideClimate. By then the call has consumed its position, mode and day, so the helper receives only a finished ClimateCondition and the block entity. It has no way to know what was asked, and it fills the gap with EnumGetClimateMode.NowValues and the calendar's TotalDays. The comment in the helper admits as much: the sample is for now, whatever the original call passed.

That matters because the matched overload takes a mode and a double precisely so that a caller can ask about a day other than today. I expect CheckTransition to use this when it works through time that passed while the block was not ticking, though that still has to be confirmed against the game's method. If it does, a transient on a ship that catches up across a cold spell is judged by the temperature at the moment of catching up, while the same block on land gets the temperature of the day being processed.

Suppose the calendar stands at day 112.5 and the check asks for ForSuppliedDateValues at day 100.25, on a block entity whose sub-dimension id is 1,000,000. Today the vanilla call receives 100.25, but the ship sample that replaces its result is requested with NowValues and 112.5. With the new lines the sample is requested with ForSuppliedDateValues and 100.25, so both reads concern the same day. At id 999,999 the threshold test still returns the vanilla climate, before and after.

The arguments have to be captured before the call uses them up. I could store mode and day in locals ahead of the call and leave the rest alone, but that means declaring locals through a generator and shuffling the stack for no gain. It is simpler to push `this` on top of the accessor, position, mode and day that are already there, and to point the call at a static method that takes all five. GetClimateShipAware makes the same vanilla call with the same arguments and then passes the result on, along with mode and day. The net stack effect is what the rest of the method expects: one ClimateCondition.

Replacing the call instead of following it brings in one hazard. If the last argument comes from a conditional expression, a branch can land directly on the call instruction. At present the call is yielded first, so any label on it still sits in the right spot. Once the push of `this` comes before it, a jump to the call would skip the push and leave the stack one value short, which makes the method invalid. Moving the labels from the call to the Ldarg_0 closes that hole. Reusing the same CodeInstruction for the redirected call keeps whatever else is attached to it.

The second subtlety is NowValues. A caller asking for the present has no reason to supply a meaningful day, and the double is probably left at zero in that case. Passing it straight through could hand the ship sampler day 0 along with NowValues. So for that mode I keep using the calendar's TotalDays, exactly as now: a NowValues read with day 0 at calendar day 112.5 is sampled at 112.5 under both versions. Every other mode takes the day it came with.

MaybeOverrideClimate is public, so I keep its name and let the two new parameters default to NowValues and 0. A source caller that passes only the climate and the block entity therefore still gets a sample for the present. The guards for a missing block entity, position or world stay in front, and a null ship sample still falls back to the vanilla climate, which is already the one for the requested day. The installer patches this class by its type through CreateClassProcessor, so it needs nothing new as long as the class keeps its name.

What I have to check outside these lines is MiniDimSampleHelper.GetClimateForBe. It already accepts a mode and a day, so it probably forwards them to the climate lookup at the hull position, but so far this call has only ever given it NowValues. If it treats dated modes differently, that needs settling there. A mode that fills in only part of the condition would now yield a partial ship sample too, which matches what the vanilla read returns for the same request.

A test should pin the transpiler output first: for an instruction list with a labelled GetClimateAt call, the label ends up on the Ldarg_0, directly followed by a call to GetClimateShipAware, and unrelated instructions pass through untouched. In a running world, a dated read on a ship should reach the sampler with its own mode and day, a NowValues read with day 0 should use the calendar day, and a block entity with an id under 1,000,000 should get the vanilla result.

@@ -1,7 +1,8 @@
 /*
  * Redirects the transient block entity's climate reads and its block swap when it sits in a ship's
- * mini-dimension. The CheckTransition transpiler keeps each vanilla GetClimateAt call and passes
- * its result through MaybeOverrideClimate, which can swap in the ship-aware sample. The
+ * mini-dimension. The CheckTransition transpiler routes each vanilla GetClimateAt call through
+ * GetClimateShipAware, which makes that same call and then lets MaybeOverrideClimate swap in a
+ * ship-aware sample for the same climate mode and day. The
  * TryTransition prefix writes the next block into the ship's dimension and skips vanilla. Both
  * leave sub-dimension ids below 1,000,000 untouched.
  */
@@ -19,38 +20,55 @@
 {
     /// <summary>
     /// A transient on a ship deck reads its climate at the rendered hull position: every climate
-    /// read in CheckTransition is swapped for the ship-aware one.
+    /// read in CheckTransition is swapped for the ship-aware one, sampled for the mode and day
+    /// which that read asked for.
     /// </summary>
     [HarmonyPatch(typeof(BlockEntityTransient), "CheckTransition")]
     public static class ShipBeTransientCheckTransitionPatch
     {
         private static readonly MethodInfo ClimateMethod = AccessTools.Method(typeof(IBlockAccessor), "GetClimateAt",
             new[] { typeof(BlockPos), typeof(EnumGetClimateMode), typeof(double) });
+        private static readonly MethodInfo ShipAwareMethod = AccessTools.Method(typeof(ShipBeTransientCheckTransitionPatch), nameof(GetClimateShipAware));
 
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
             foreach (var ci in instructions)
             {
+                if (!ci.Calls(ClimateMethod))
+                {
+                    yield return ci;
+                    continue;
+                }
+                // The accessor, position, mode and day of the vanilla call are already on the
+                // stack. `this` goes on top of them, and GetClimateShipAware takes all five and
+                // leaves the climate the rest of the method uses. A branch that lands on the call
+                // has to land on the push instead, so the labels move there.
+                yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(ci);
+                ci.opcode = OpCodes.Call;
+                ci.operand = ShipAwareMethod;
                 yield return ci;
-                // The original call stays in place, so its result is already on the stack. `this`
-                // is pushed after it, and MaybeOverrideClimate takes both and leaves the climate
-                // the rest of the method uses.
-                if (!ci.Calls(ClimateMethod)) continue;
-                yield return new CodeInstruction(OpCodes.Ldarg_0);
-                yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ShipBeTransientCheckTransitionPatch), nameof(MaybeOverrideClimate)));
             }
         }
 
-        public static ClimateCondition MaybeOverrideClimate(ClimateCondition vanilla, BlockEntity be)
+        public static ClimateCondition GetClimateShipAware(IBlockAccessor accessor, BlockPos pos,
+            EnumGetClimateMode mode, double totalDays, BlockEntity be)
+        {
+            // The vanilla read always happens, and its result stands whenever no ship sample does.
+            return MaybeOverrideClimate(accessor.GetClimateAt(pos, mode, totalDays), be, mode, totalDays);
+        }
+
+        public static ClimateCondition MaybeOverrideClimate(ClimateCondition vanilla, BlockEntity be,
+            EnumGetClimateMode mode = EnumGetClimateMode.NowValues, double totalDays = 0)
         {
             // A missing block entity, position or world, or an id below the threshold, keeps the
-            // vanilla climate, and a null ship sample also falls back to it. The ship sample
-            // always asks for NowValues at the calendar's current day, whatever mode and day the
-            // original call passed.
+            // vanilla climate, and a null ship sample also falls back to it.
             if (be?.Pos == null || be.Api?.World == null || Dimensions.SubDimensionIdForPos(be.Pos.X, be.Pos.Z) < 1_000_000) return vanilla;
-            return MiniDimSampleHelper.GetClimateForBe(be.Api.World, be.Pos, EnumGetClimateMode.NowValues,
-                be.Api.World.Calendar.TotalDays, "BlockEntityTransient") ?? vanilla;
+            // The ship sample uses the mode and day of the original call. NowValues is the
+            // exception: its day carries no meaning, so the calendar's current day is used.
+            double sampleDay = mode == EnumGetClimateMode.NowValues ? be.Api.World.Calendar.TotalDays : totalDays;
+            return MiniDimSampleHelper.GetClimateForBe(be.Api.World, be.Pos, mode,
+                sampleDay, "BlockEntityTransient") ?? vanilla;
         }
     }
 
